The parent-facing sentences always call the child "your child", for example "Evralix still checks what your child types in chats". Families with more than one child get identical alerts and cannot tell which child a message is about. When the parent has given a child's name, the parent text should be able to use that name instead. Without a name, the wording should stay exactly as it is now. Existing calls must keep compiling and keep returning the same text. The child-facing text and the codes are out of scope.

ForParent is a switch on ScreenCause that builds one interpolated sentence per cause. It fills in appName and otherwise uses fixed wording. Five arms include a reassurance about typing: ExclusiveFullscreen, WdaExcluded, AntiCheatBlock, AdapterMismatch and Unknown. All five hard-code "your child" there. ProtectedContent, DriverError and MinimizedOrOccluded never refer to the child. The class summary says so directly: the parent string speaks of the child. That is the gap. The method knows the app but has no way to know the child, so a household with two children gets two alerts it cannot tell apart.

I want to add a child name as an input to the parent text. I will not change the shape of the sentences.

I will not add an optional parameter to the existing two-argument signature. That would compile for existing callers, but it would change the method's binary signature. Instead I add a three-argument ForParent(c, appName, childName) that holds the switch. The current two-argument ForParent stays as a one-line overload that passes null. A call with just a cause and an app name then resolves exactly as today and gets the same string back. Passing a literal null as the third argument picks the three-argument form, which is the intended behaviour anyway.

I will also not add a separate ForParentNamed method beside the old switch. Both switches would hold the same eight sentences, and the next person to reword "exclusive fullscreen" would have to find both copies. The file already warns that Code and Parse must be changed together. I do not want a second pair like that inside ForParent.

Inside the switch, each of the five affected arms swaps the literal "your child" for a call to a small private helper, ChildRef(childName). The helper returns "your child" when no usable name is given and the name otherwise. I keep it a private expression-bodied method at the end of the class, after IsProblem, because every method in the file is expression-bodied. Computing a local first would force ForParent into a block body and break that pattern. The helper is private, so no caller can come to depend on its name.

The fallback is the main edge case. Null, an empty string and a string of only spaces should all fall back to "your child". I write the test as childName?.Trim() is { Length: > 0 } name ? name : "your child". That one expression trims and checks emptiness, and it narrows the nullable without relying on nullable annotations on string.IsNullOrWhiteSpace. A name with surrounding spaces is trimmed, so a form field with a stray space does not produce a double space in the sentence. I leave inner spacing and capitalisation alone. The parent typed the name, and the text should show it as they wrote it.

Every place the child appears is mid-sentence: "Until then Evralix still checks what your child types", "Evralix still checks what your child types", "It keeps trying and still checks what your child types". So the lowercase "your child" and a capitalised name both read correctly in the same slot. No sentence starts with the child, so I need no capitalised variant. The verb "types" agrees with either a name or "your child".

Here is one example. Today ForParent(ScreenCause.AntiCheatBlock, "Game") returns a text ending "Switching the game to \"Borderless\" or \"Windowed fullscreen\" sometimes helps. Evralix still checks what your child types in chats." After the change, that same call goes through the two-argument overload with null and returns the identical string. ForParent(ScreenCause.AntiCheatBlock, "Game", "  Sam ") returns the same text except that it ends with "Evralix still checks what Sam types in chats."

A second example is ForParent(ScreenCause.DriverError, "Game", "Sam"). It returns "The graphics driver reported errors while Evralix tried to read the screen. Updating the graphics driver or restarting the PC usually fixes it." That is the same text the two-argument call gives, because that arm uses neither appName nor the child. ForParent(ScreenCause.None, "Game", "Sam") still returns an empty string through the default arm.

Several comments have to change so they stay true. The header comment at the top of the file says the parent gets "a sentence"; I add that this sentence speaks of "your child" or of the child by a given name. The class summary says the parent string speaks of the child; I add that it does so either generically or by the name the caller passes. The ForParent summary keeps its notes on DriverError and MinimizedOrOccluded. I add how childName is treated and which three causes ignore it. The new two-argument overload gets a short summary saying it passes no name and so keeps the old wording.

Some things deliberately stay as they are. ForChild already addresses the child as "you" and names only the app, so a name there would add nothing. Code, Parse, RemedyKey and IsProblem deal with causes, not people. Their strings are a round-trip format that other parts of the program probably store, so none of them change.

A test should pin the following. Each two-argument call returns the same string as the three-argument call with null, for all eight listed causes and for None. For the five arms that mention the child, a given name replaces "your child" and no "your child" remains. A null, empty or all-whitespace name yields the generic wording. A padded name comes out trimmed. ProtectedContent, DriverError and MinimizedOrOccluded return the same text with and without a name.

@@ -1,6 +1,7 @@
 /*
  * Turns a cause of an unreadable screen into text: a lowercase code that Parse can read back, a
- * sentence for the parent, a shorter one for the child and a remedy key. Each method is a separate
+ * sentence for the parent that speaks of "your child" or of the child by a given name, a shorter
+ * one for the child and a remedy key. Each method is a separate
  * switch on the same cause. A cause without its own arm falls to the default arm, which gives
  * "none" for the code and an empty string for the wording and the remedy key. IsProblem marks None
  * and MinimizedOrOccluded as no problem, and neither of those gets a remedy key.
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wording for each cause of an unreadable screen.
-    /// The parent string speaks of the child; the child string is neutral and names the app.
+    /// The parent string speaks of the child, as "your child" or by a name the caller passes;
+    /// the child string is neutral and names the app.
     /// </summary>
     public static class CannotSeeAdvice
     {
@@ -53,28 +55,36 @@
         /// <summary>
         /// Returns an empty string for None and any unlisted value. DriverError's text does not use
         /// appName. MinimizedOrOccluded gets a sentence here even though ForChild and RemedyKey
-        /// give it nothing.
+        /// give it nothing. Where the text mentions the child, it says "your child" when childName
+        /// is null, empty or only whitespace, and the trimmed name otherwise. ProtectedContent,
+        /// DriverError and MinimizedOrOccluded do not mention the child, so childName changes nothing
+        /// for them.
         /// </summary>
-        public static string ForParent(ScreenCause c, string appName) => c switch
+        public static string ForParent(ScreenCause c, string appName, string? childName) => c switch
         {
             ScreenCause.ExclusiveFullscreen =>
-                $"{appName} is running in exclusive fullscreen. Windows does not let any app see that picture. In the game's video settings, change the window mode to \"Borderless\" or \"Windowed fullscreen\"; Evralix then sees the chat again. Until then Evralix still checks what your child types in chats.",
+                $"{appName} is running in exclusive fullscreen. Windows does not let any app see that picture. In the game's video settings, change the window mode to \"Borderless\" or \"Windowed fullscreen\"; Evralix then sees the chat again. Until then Evralix still checks what {ChildRef(childName)} types in chats.",
             ScreenCause.WdaExcluded =>
-                $"{appName} asked Windows not to let other apps capture its window. Evralix respects that and does not try to get around it. Evralix still checks what your child types in chats.",
+                $"{appName} asked Windows not to let other apps capture its window. Evralix respects that and does not try to get around it. Evralix still checks what {ChildRef(childName)} types in chats.",
             ScreenCause.ProtectedContent =>
                 $"{appName} is showing protected (copy-protected) content, which Windows hides from screen capture. This is normal for videos and some launchers and usually passes when the content ends.",
             ScreenCause.AntiCheatBlock =>
-                $"{appName}'s anti-cheat blocks screen capture. Evralix does not try to get around anti-cheat. Switching the game to \"Borderless\" or \"Windowed fullscreen\" sometimes helps. Evralix still checks what your child types in chats.",
+                $"{appName}'s anti-cheat blocks screen capture. Evralix does not try to get around anti-cheat. Switching the game to \"Borderless\" or \"Windowed fullscreen\" sometimes helps. Evralix still checks what {ChildRef(childName)} types in chats.",
             ScreenCause.AdapterMismatch =>
-                $"This PC has more than one graphics card and {appName} is drawn on a different one than the screen is connected to, so Evralix could not read it. Evralix keeps trying other ways and still checks what your child types in chats. If it persists, set the game to run on the same graphics card as the display or switch it to \"Borderless\" or \"Windowed\".",
+                $"This PC has more than one graphics card and {appName} is drawn on a different one than the screen is connected to, so Evralix could not read it. Evralix keeps trying other ways and still checks what {ChildRef(childName)} types in chats. If it persists, set the game to run on the same graphics card as the display or switch it to \"Borderless\" or \"Windowed\".",
             ScreenCause.DriverError =>
                 "The graphics driver reported errors while Evralix tried to read the screen. Updating the graphics driver or restarting the PC usually fixes it.",
             ScreenCause.MinimizedOrOccluded =>
                 $"{appName} is minimised or covered by another window. Nothing is wrong.",
             ScreenCause.Unknown =>
-                $"Evralix could not read the screen of {appName} and does not know why yet. It keeps trying and still checks what your child types in chats.",
+                $"Evralix could not read the screen of {appName} and does not know why yet. It keeps trying and still checks what {ChildRef(childName)} types in chats.",
             _ => "",
         };
+
+        /// <summary>
+        /// Same as ForParent with no child name, so the text says "your child" as before.
+        /// </summary>
+        public static string ForParent(ScreenCause c, string appName) => ForParent(c, appName, null);
 
         /// <summary>
         /// None and MinimizedOrOccluded return an empty string. AdapterMismatch, DriverError and
@@ -112,5 +122,11 @@
         /// `None` and `MinimizedOrOccluded` are not problems; every other cause is, an unknown cause included.
         /// </summary>
         public static bool IsProblem(ScreenCause c) => c is not (ScreenCause.None or ScreenCause.MinimizedOrOccluded);
+
+        /// <summary>
+        /// How ForParent speaks of the child: the trimmed name if one is given, otherwise "your child".
+        /// </summary>
+        private static string ChildRef(string? childName) =>
+            childName?.Trim() is { Length: > 0 } name ? name : "your child";
     }
 }
